When an S57 file is parsed, the fill for object codes 4 and 42 is picked from fixed ranges of attribute 87 or 88, and neither the limits nor the colours can be changed. A user who needs a break at 3 or 15, or other colours, has to alter the class itself. Let code that creates the file object assign its own fill colour to any inclusive range of values for an attribute before parsing, with the latest assignment winning where ranges overlap. Files opened without such assignments must get exactly the colours they get today.

The fill for object codes 4 and 42 is decided in addSndColors. It sets a starting colour of (167,224,233), sets a solid pen if a style handler is assigned, and then goes through a switch on the attribute code. For 87 and 88 it converts the value text to an integer and runs a second switch over that integer, with every whole number written out as its own case label. The result goes to the OnSetColor handler.

Those case labels are the whole of the configuration. The break points at 0, 5, 10 and 20, the extra one at 30 for attribute 88, and the colours between them exist only as code. In the S57 standard these two attributes are the ends of a depth range, and which depths matter depends on who reads the chart. Someone who cares about a limit of 3 or 15 has no way to say so from outside the class.

The shape of the code also makes it awkward to open up. The branches for 87 and 88 repeat the same four ranges and the same fallback colour, and 88 differs only by the range from 21 to 30. Adding a parameter or two to those labels does not work, because case labels have to be constants. To make the limits adjustable, the ranges have to become data that the method walks.

So I want to hold, per attribute code, an ordered list of bands, each with a low value, a high value and a colour. The constructor loads the current ranges as defaults, and a new public method, AddColorBand, appends to the same list. Defaults and caller choices then take a single path, so there is no separate override branch that can drift away from the built-in one.

The rule for overlaps is that the last band added wins. It suits the caller best: someone who only wants 1 to 3 in another colour adds that one band, and 4 and 5 keep the default colour. With a first-match rule the defaults would always shadow the additions, and I would need a way to remove bands as well. Walking the list in order and letting each matching band overwrite the colour gives this rule directly.

It also lets the fallback colour stop being a special case. Today anything outside the listed numbers gets (255,255,230). I make that the first default band, from int.MinValue to int.MaxValue, so the narrower bands that follow override it where they apply. The caller gains something from this too: adding a band over the full range repaints every value, which amounts to starting over, so no separate clearing call is needed.

An example under the defaults: object code 42, attribute 88, value "25". Today the inner switch reaches the 21 to 30 group and picks (182,235,219). With bands, the full-range band first sets (255,255,230), the next four do not cover 25, and the band added only for 88 sets (182,235,219). The same value under attribute 87 ends at (255,255,230) both before and after, because 87 has no such band.

Now a caller who adds the range 11 to 15 for attribute 87 with colour (200,230,210). The value "12" gives (231,243,222) today, and it gives that in the new code as long as nothing is added. With the extra band, 12 matches the full range, then 11 to 20, then the caller's band, and the last one decides, so (200,230,210) goes out. The value "18" still ends at (231,243,222).

I keep the conversion exactly as it is: DotStrToFloat followed by System.Convert.ToInt32, with the comparison made on the integer. Comparing the unrounded number might look more precise, but it would change existing output. "10.5" rounds to 10 today, because halves go to the even neighbour, and takes the colour of 6 to 10. On the raw number it would fall between 10 and 11 and end in the fallback. The limits a caller gives therefore apply to the rounded value, and the documentation of the new method has to say so.

Text that must not be parsed matters just as much. At present the conversion happens only for 87 and 88, and only when the value is not empty. Other attributes may well hold words, and turning those into numbers could fail. I look up the band list for the attribute first and convert only if one exists, so by default the same two codes are parsed as now. An empty value still leaves the starting colour, and the handler is still called in that case.

A caller may add bands for some other attribute code, and the lookup honours them, provided the code that reads the file passes that attribute to this method. I think that is worth allowing instead of limiting the method to two numbers, but the documentation should describe it in terms of object codes 4 and 42 so nobody expects it to recolour other objects. A range whose low end is above its high end simply covers nothing.

Timing is straightforward. GisLayerS57 constructs the object with a path and then assigns its handlers, so the same stretch of code can add bands before parsing starts. The defaults have to be in place by then, which is why the constructor loads them. Adding a band from inside a handler is harmless as well, since addSndColors calls the style handler before it walks the list and the colour handler after it.

For storing the colour I convert it once, when the band is added, with the same RGBToColor call and cast to int that the method uses now. The components are taken as bytes, which matches the range each one can have. OnSetColor is still called without a null check in this method; that is existing behaviour outside this request, and I leave it alone. The comments that describe banding by fixed attribute codes do need to be reworded to match.

A test should pin the defaults first: for 87 and 88, the values -7, -5, 0, 1, 5, 6, 10, 11, 20, 21, 30 and 31, plus an empty value and an unrelated attribute code, each against the colour sent today. After that it should cover an added band that splits a default range, two added bands that overlap, a full-range band that replaces everything, and a check that a band for 87 leaves 88 untouched. A second file object should still start with the defaults, since the bands belong to the instance.

@@ -4,10 +4,12 @@
  * attribute codes map to labels, and object codes map to label and source. ParseS57 passes the
  * file name and this instance to an S57Reader, then runs Prepare and Parse. The protected internal
  * helpers look up codes in these lists and fire handlers for layer names, attributes, fill and
- * outline colours, and pen and brush styles. Each handler lives in a single field, so each event
+ * outline colours, and pen and brush styles. The fill for object codes 4 and 42 comes from bands of
+ * attribute values that the caller can extend. Each handler lives in a single field, so each event
  * keeps only its latest subscriber, and doDestroy frees both lists before the base teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -95,6 +97,16 @@
 		internal string fileName;
 /// <exclude/>
 		internal bool layerMatches;
+/// <exclude/>
+		internal Dictionary<int, List<ColorBand>> colorBands;
+
+/// <exclude/>
+		internal class ColorBand
+		{
+			internal int Low;
+			internal int High;
+			internal int Color;
+		}
 
 		/// <summary>
 		///   Create hash lists.
@@ -139,6 +151,31 @@
 				// callers cast the result with 'as' and use it without a null check.
 				objectHashList.Add( _oa.Payload.Code, _oa );
 			}
+		}
+
+		/// <summary>
+		///   Create the default colour bands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void createColorBands(
+		)
+		{
+			int _id;
+
+			colorBands	= new Dictionary<int, List<ColorBand>>();
+
+			for ( _id = 87 ; _id <= 88 ; _id ++ )
+			{
+				// The band over every value goes first, so each later band overrides it.
+				AddColorBand( _id, int.MinValue, int.MaxValue, 255, 255, 230 );
+				AddColorBand( _id, -5,  0, 198, 227, 239 );
+				AddColorBand( _id,  1,  5, 165, 211, 239 );
+				AddColorBand( _id,  6, 10, 198, 227, 239 );
+				AddColorBand( _id, 11, 20, 231, 243, 222 );
+			}
+
+			// Only attribute 88 has a colour of its own for 21 to 30.
+			AddColorBand( 88, 21, 30, 182, 235, 219 );
 		}
 
 		/// <summary>
@@ -407,130 +444,32 @@
 		)
 		{
 			// Acts only for object codes 4 and 42; for any other code no handler fires. For those
-			// codes the pen is set solid first, then the fill is chosen from the numeric value of
-			// attribute 87 or 88. The value text is parsed with DotStrToFloat and converted to an
-			// integer before banding. For example, "12" gives 12, which selects (231,243,222).
+			// codes the pen is set solid first, then the fill is chosen from the bands held for the
+			// attribute. The value text is parsed with DotStrToFloat and converted to an integer
+			// before banding. With the default bands, "12" under attribute 87 or 88 gives 12, which
+			// selects (231,243,222).
 			int     clr;
+			int     val;
+			List<ColorBand> bands;
 
 			clr   = (int) GisDefs.RGBToColor( 167, 224, 233 );
 			if (_objl == 4 || _objl == 42)
 			{
 				if ( get_OnSetStyle() != null ) get_OnSetStyle()( DRAROVEL_PenStyle.gisPsSolid );
 
-				switch (_atId )
+				// Only an attribute with bands has its value parsed, so text held by any other
+				// attribute is never read as a number. Bands are walked in the order they were
+				// added, so the last one that covers the value decides the colour.
+				if ( !String.IsNullOrEmpty( _atVl ) && colorBands.TryGetValue( _atId, out bands ) )
 				{
-					// Attribute 87 bands: -5 to 0 and 6 to 10 share (198,227,239), and 1 to 5
-					// gives (165,211,239). 11 to 20 gives (231,243,222), and any other value, such
-					// as -7 or 25, gives (255,255,230). An empty value keeps the starting colour.
-					case 87 :
-						if ( !String.IsNullOrEmpty( _atVl ) )
-						{
-							switch (System.Convert.ToInt32(GisDefs.DotStrToFloat(_atVl)))
-							{
-								case -5:
-								case -4:
-								case -3:
-								case -2:
-								case -1:
-								case 0:
-									clr = (int) GisDefs.RGBToColor( 198, 227, 239 );
-									break;
-								case 1:
-								case 2:
-								case 3:
-								case 4:
-								case 5:
-									clr = (int) GisDefs.RGBToColor( 165, 211, 239 );
-									break;
-								case 6:
-								case 7:
-								case 8:
-								case 9:
-								case 10:
-									clr = (int) GisDefs.RGBToColor( 198, 227, 239 );
-									break;
-								case 11:
-								case 12:
-								case 13:
-								case 14:
-								case 15:
-								case 16:
-								case 17:
-								case 18:
-								case 19:
-								case 20:
-									clr = (int) GisDefs.RGBToColor( 231, 243, 222 );
-									break;
-							   default:
-									clr = (int) GisDefs.RGBToColor( 255, 255, 230 );
-									break;
-							}
-						}
-						break;
-					// Same bands as attribute 87, plus an extra 21 to 30 band giving
-					// (182,235,219). So a value of 25 is banded differently here than under 87.
-					case 88 :
-						if ( !String.IsNullOrEmpty( _atVl ) )
-						{
-							switch (System.Convert.ToInt32(GisDefs.DotStrToFloat(_atVl)))
-							{
-								case -5:
-								case -4:
-								case -3:
-								case -2:
-								case -1:
-								case 0:
-									clr = (int) GisDefs.RGBToColor( 198, 227, 239 );
-									break;
-								case 1:
-								case 2:
-								case 3:
-								case 4:
-								case 5:
-									clr = (int) GisDefs.RGBToColor( 165, 211, 239 );
-									break;
-								case 6:
-								case 7:
-								case 8:
-								case 9:
-								case 10:
-									clr = (int) GisDefs.RGBToColor( 198, 227, 239 );
-									break;
-								case 11:
-								case 12:
-								case 13:
-								case 14:
-								case 15:
-								case 16:
-								case 17:
-								case 18:
-								case 19:
-								case 20:
-									clr = (int) GisDefs.RGBToColor( 231, 243, 222 );
-									break;
-								case 21:
-								case 22:
-								case 23:
-								case 24:
-								case 25:
-								case 26:
-								case 27:
-								case 28:
-								case 29:
-								case 30:
-									clr = (int) GisDefs.RGBToColor( 182, 235, 219 );
-									break;
-							   default:
-									clr = (int) GisDefs.RGBToColor( 255, 255, 230 );
-									break;
-							}
-						}
-						break;
-					default:
-						break;
+					val	= System.Convert.ToInt32( GisDefs.DotStrToFloat( _atVl ) );
+					foreach ( ColorBand band in bands )
+					{
+						if ( val >= band.Low && val <= band.High ) clr = band.Color;
+					}
 				}
 
-				// Sent even when no band matched, such as another attribute code or an empty
+				// Sent even when no band matched, such as an attribute without bands or an empty
 				// value, in which case the starting colour (167,224,233) goes out. OnSetColor is
 				// not null-checked here, unlike in addFeaColors.
 				get_OnSetColor()( GisDefs.ConvertColor( (TColor) clr ) );
@@ -602,6 +541,46 @@
 			fileName		    = _file;
 
 			createHashLists( ) ;
+			createColorBands( ) ;
+		}
+
+		/// <summary>
+		///   Assign a fill colour to an inclusive range of attribute values.
+		/// </summary>
+		/// <remarks>
+		///   Used for object codes 4 and 42. Call it before ParseS57. Values are rounded to
+		///   integers before the test. Where ranges overlap, the one added last wins.
+		/// </remarks>
+		/// <param name="_atId">S57 attribute label</param>
+		/// <param name="_low">lowest value of the range</param>
+		/// <param name="_high">highest value of the range</param>
+		/// <param name="_r">red component</param>
+		/// <param name="_g">green component</param>
+		/// <param name="_b">blue component</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddColorBand(
+			[In] int          _atId,
+			[In] int          _low,
+			[In] int          _high,
+			[In] byte         _r,
+			[In] byte         _g,
+			[In] byte         _b
+		)
+		{
+			List<ColorBand> bands;
+			ColorBand       band;
+
+			if ( !colorBands.TryGetValue( _atId, out bands ) )
+			{
+				bands	= new List<ColorBand>();
+				colorBands.Add( _atId, bands );
+			}
+
+			band		= new ColorBand();
+			band.Low	= _low;
+			band.High	= _high;
+			band.Color	= (int) GisDefs.RGBToColor( _r, _g, _b );
+			bands.Add( band );
 		}
 
 		/// <summary>
